While a command is pending, and for 3 s after any command or send, the light ignores device state completely. A report in that window is thrown away. If the device reports only when something changes, the display can stay wrong indefinitely. This happens when the device clamps a value (a dimmer set to 0.05 really runs at 10 %) or never takes the command (the send fails).

Feedback that arrives during the hold should be kept, not discarded. Once the hold ends, the light should apply the newest such state. A failed send should also fall back to the last known device state.

Update has two early exits inside its lock: one for a pending action and one for the 3 s window measured from _lastCmdAt. Both return without recording anything. The hold is meant to stop lagging feedback from snapping a freshly commanded value back, and it does that. It also has a side effect. The report that arrives inside the window is often the device's own answer to the command, and that report is lost.

On a WiZ bulb, that answer usually arrives within a few hundred milliseconds, well inside HoldFeedbackMs, so it is almost always the one discarded. The platform calls Update whenever a state comes in for the light. As far as I can tell, nothing replays that state later. If the bulb then stays quiet, the displayed value is whatever the user asked for, not what the bulb is doing.

Take a concrete case. DimmerPart.SetLevel(0.05) outside the startup guard shows 0.05 at once. SetBrightness turns it into Dimming = Math.Max(10, Math.Min(100, 5)) = 10. The bulb answers On with Dimming 10 about 200 ms after Flush. Today that answer hits the 3 s check and is dropped, so the slider stays at 0.05 even though the light is at 10 %.

With the new behaviour, the same answer is stored. A timer fires about 2.85 s later, which is 50 ms after the hold would have ended. The stored state then goes through Update again. It computes Math.Max(0.1, Math.Min(1.0, 0.10)) = 0.1. DimmerPart.Show sees a difference of 0.05, which is well over its 0.0001 threshold, so it publishes 0.1.

I considered two other approaches. The first is to shorten HoldFeedbackMs. That only trades one problem for the other, because the snap-back the hold exists to prevent would come back. The second is to have Queue or Flush re-read device state later. That needs a request path through the send delegate that I would have to assume exists. I do not know what its third argument does, and the file always passes null for it.

Keeping the newest suppressed WizState in _held needs nothing new from outside the class. Update already applies a WizState correctly, so replaying one through Update reuses every display rule as it stands. Those rules include the 0.1 floor, colour-mode detection, TempPart ignoring anything below 2200, and ShowWhite.

The replay goes through Update rather than a separate apply path, so the suppression decision is made again at replay time. That handles the awkward orderings without special cases. Suppose the user commands again while a state is held. The replay then finds either a pending action or a fresh _lastCmdAt, stores the state again and re-arms. Suppose instead a newer report arrives after the hold ends but before the timer fires. That report is applied directly and clears _held, so the timer finds nothing.

Reconcile takes and clears _held and calls Update all inside _lock. Monitor is reentrant, so the nested lock in Update is fine. Doing it in one locked step means a fresher report cannot be applied between taking the held state and replaying it, which would let the older one overwrite it.

The wait is computed by HoldRemainingMs. When nothing is pending, it returns the ceiling of HoldFeedbackMs minus the time elapsed since _lastCmdAt, or 0. A return of 0 is exactly the old condition of elapsed >= 3000, so states outside the window are applied immediately, as before. Before any command, _lastCmdAt is MinValue, the elapsed time is huge and the wait is 0. This means the Update(l.Last) call right after construction still applies at once.

When an action is pending, the real hold end is not known yet, because Flush restarts _lastCmdAt when it sends. So I use MergeMs + HoldFeedbackMs, 3150 ms. That is an upper bound, since Flush runs 150 ms after the first change of a window. If the timer fires early anyway, the replay simply holds again. ReconcileSlackMs adds 50 ms so the timer does not land a hair before the boundary and re-arm for nothing. One Timer instance is reused through Change, the same way _mergeTimer is.

Only the newest held state matters. Each suppressed Update overwrites _held. A report from before the command may be held first and then replaced by the device's answer. If the answer never comes because the command did not take, the pre-command state is what the bulb is really doing, so replaying it is correct. Update probably receives a new WizState object on each call from the platform. That should be checked, because _held and _lastApplied keep references rather than copies.

Flush also changes. Today, if _send throws, the exception is swallowed and the display keeps the value that never left. With _lastApplied recorded each time Update really applies a state, the catch falls back to it, but only when nothing newer is already held. It then arms the same reconcile, so the display reverts once the hold from the send time runs out. If there has never been any feedback, _lastApplied is null and nothing changes, which matches today.

One edge case stays. A later command in a new window might succeed while its answer never arrives, and then the replay after an earlier failure could show the pre-failure state. That needs a silent device and a failed send back to back. I accept it, because the next report corrects it.

Nothing visible to callers changes in signature. Update, MarkAttached and the static helpers keep their shapes. HsToRgb, RgbToHs and SetBrightness behave identically, so the existing rule tests still hold. Publish is untouched, so replays before MarkAttached are stored but not announced, like any other update. The class header comment and the comment in Flush both describe feedback as ignored or the action as simply dropped, so both need rewording.

A test should pin the timing behaviour. An Update during the hold must leave Level unchanged. The same state must appear within a short margin after HoldFeedbackMs. A second Update inside the hold must win over the first. A state arriving after the hold must apply at once and cancel the replay.

@@ -3,8 +3,11 @@
  * hue/saturation controls or a real Kelvin control, chosen from the module string. Each command
  * updates its displayed property at once and edits a shared pending WizAction under _lock. A
  * one-shot 150 ms timer then hands that merged action to the send delegate. Device state arrives
- * through Update and is ignored while an action is pending or within 3 s of the last command or
- * send. Property notifications are only published after MarkAttached has been called.
+ * through Update; while an action is pending or within 3 s of the last command or send it is held
+ * rather than applied, and the newest held state is applied once the hold ends, so a value the
+ * device clamped or never took does not stay on display. A failed send falls back to the last
+ * applied device state the same way. Property notifications are only published after
+ * MarkAttached has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
         private Timer _mergeTimer;
         private WizAction _pending;
         private bool _armed;
+        // Feedback held back by the hold window; the newest one is applied once the hold ends.
+        private WizState _held;
+        private WizState _lastApplied;                // last state Update really applied
+        private Timer _reconcileTimer;
+        private const int ReconcileSlackMs = 50;      // fire just after the hold, not on its edge
         private readonly DimmerPart _dimmer;
         private readonly TempPart _temp;          // real Kelvin (tunable white only)
         private readonly EmuTempPart _emuTemp;    // emulated Kelvin on RGB
@@ -99,10 +107,16 @@
             lock (_lock)
             {
                 // a) A command is still pending: don't let device feedback fight it.
-                if (_pending != null) return;
                 // b) Just commanded: hold the commanded value for a few seconds so lagging
                 //    feedback doesn't snap it back.
-                if ((DateTime.UtcNow - _lastCmdAt).TotalMilliseconds < HoldFeedbackMs) return;
+                // In both cases the state is kept rather than dropped, and the newest one held is
+                // applied when the hold ends, so a value the device clamped or never took does
+                // not stay on display.
+                int wait = HoldRemainingMs();
+                if (wait > 0) { _held = s; ArmReconcile(wait); return; }
+                // Fresh state supersedes anything still held, and is remembered for Flush.
+                _held = null;
+                _lastApplied = s;
 
                 // Dimmer: off -> 0, on -> clamp 10..100 -> 0.10..1.0.
                 double level = s.On ? Math.Max(0.1, Math.Min(1.0, s.Dimming / 100.0)) : 0.0;
@@ -128,6 +142,37 @@
             }
         }
 
+        // Milliseconds until feedback may be applied; 0 when it may be applied now. While an
+        // action is pending the hold end is not known yet (Flush restarts it), so the merge
+        // window plus a full hold is used; an early replay simply holds again.
+        private int HoldRemainingMs()
+        {
+            if (_pending != null) return MergeMs + HoldFeedbackMs;
+            double left = HoldFeedbackMs - (DateTime.UtcNow - _lastCmdAt).TotalMilliseconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        // Called under _lock. The same Timer instance is reused through Change.
+        private void ArmReconcile(int wait)
+        {
+            int due = wait + ReconcileSlackMs;
+            if (_reconcileTimer == null) _reconcileTimer = new Timer(Reconcile, null, due, Timeout.Infinite);
+            else _reconcileTimer.Change(due, Timeout.Infinite);
+        }
+
+        private void Reconcile(object state)
+        {
+            lock (_lock)
+            {
+                // Taken and replayed in one locked step so a fresher state cannot be applied in
+                // between and then overwritten by this older one. Update holds it again (and
+                // re-arms) if a newer command has extended the hold.
+                WizState held = _held;
+                _held = null;
+                if (held != null) Update(held);
+            }
+        }
+
         private void Publish(string id, DriverEntityValue value)
         {
             // Before attach, property changes are still stored on the parts but not announced;
@@ -172,7 +217,17 @@
             }
             if (action == null) return;
             // If the send throws, the exception is swallowed and this action is not queued again.
-            try { _send(_key, action, null); } catch { }
+            // The display then falls back to the last applied device state (unless newer feedback
+            // is already held) once the hold ends, instead of showing a value that never left.
+            try { _send(_key, action, null); }
+            catch
+            {
+                lock (_lock)
+                {
+                    if (_held == null) _held = _lastApplied;
+                    if (_held != null) ArmReconcile(HoldRemainingMs());
+                }
+            }
         }
 
         // 0 -> off; >0 clamped 10..100.
